The login exchange trusts every reply from the logon server. If the activation reply has no client id, a saved token is sent for login with an empty id, and a refusal can then cost the player that token. If a login or role creation reply reports success but has no token or usable hall address, the client saves the empty token over the old one and tries to join a hall that does not exist. In the no-UI test mode, an empty random name still goes to role creation. Such replies should be recognised and handled as failures, and nothing should be acted on blindly.

The class runs the whole logon conversation from reply handlers, and each handler goes straight to the next step using whatever fields the reply carries. Replies are protobuf messages, so a field the server leaves out is an empty string or a zero, never a null. None of the handlers looks at those values before acting on them, and that is the weakness I want to close.

In the activation handler, `mCid = resp.Cid` runs before anything else, so an activation reply with an empty id wipes out any id kept from an earlier activation. If the result is not 1 and a token is saved, `login(id)` follows at once with that empty `mCid`. The login handler deletes the saved token when the result is -1. A request with no client id could well be refused as a token error, so a bad activation reply can quietly cost the player their saved login. I keep the assignment but make it happen only when the reply carries an id. I also send the token branch down the UI path whenever `mCid` is still empty. The token stays stored, and the next start can try again.

Here is an example. The activation reply has result 2 and an empty Cid, and the saved token is "abc". Today `mCid` becomes "" and a LoginRequest goes out with Cid "" and Token "abc". After the change, `mCid` keeps what it had. On a first start that is still empty, so the handler dispatches `DeviceActivationEvent` and calls `mMain.onActiveResponse()`, as it does when no token is saved, and "abc" stays in PlayerPrefs. The comment above the assignment says the id is kept whatever the result, and the comment in the else branch describes the token decision. I extend both so they stay true.

The login handler writes `resp.Token` and the base info into `UserInfo` before it even checks the result. When the result is 0, it stores the token under `ClientConfig.DeviceID` and passes `resp.HallIp` and `resp.HallPort` to `mMain.onLoginResponse`. Take a reply with Result 0, an empty Token, an empty HallIp and HallPort 0. Today the player's token in memory becomes empty, any earlier saved token is overwritten with "", and the hall connection is started with no address and port 0. After the change, this case is caught before anything is written. The wait box is closed, `ConnetedFaild` is dispatched, and the handler returns. `UserInfo` and PlayerPrefs are left as they were.

I considered dispatching `LoginResponseEvent` for this case, since that is what the other failures use. But its listeners probably read `Result`, and a Result of 0 there would look like success. I also do not want to invent a new result code that the server never sends. `ConnetedFaild` is the failure signal this class already raises when the exchange cannot go on, and `onConnectFailed` closes the wait box before it in the same way. It fits a reply that cannot be followed. Ordinary failures keep their current behaviour: they still overwrite `UserInfo` first, still close the box, still start random naming in test mode for result 1, still drop the token on -1, and still dispatch `LoginResponseEvent`. My check runs only when the result is 0, so non-zero results never reach it.

The role creation handler has the same weakness. After `resp.Result != 0` has returned, it trusts the token and hall address just as a login success does. I put the same check there, with the same outcome: the wait box is closed, `ConnetedFaild` is dispatched, and no state changes. The existing comment about dropping failed creations only covers the non-zero result, so it still holds. Closing the wait box there is new, but it matches what the connection failure path does, and closing a box that is not open is probably a no-op.

To keep the two checks identical, I add one small private predicate. It takes the token, the hall ip and the hall port, and it accepts the reply only when the token is not empty, the ip is not empty or blank, and the port lies between 1 and 65535. The port is probably an int32 or uint32 field in the message. I declare the parameter as long because both convert to it implicitly, so the call compiles whichever way the field is signed. I keep this check here rather than in `LogicLogon.onLoginResponse`. The token is saved in this class, and that save has to be stopped before it happens.

In the no-UI test mode, the random-name reply feeds `createRole` directly. If the name comes back empty or blank, the role request has nothing to create, and since failed creations are dropped without a word, the test run would stall without any trace. I skip `createRole` in that case and log a warning. The `RandomRoleNameEvent` is still dispatched with whatever name arrived, so UI listeners see what they see today.

I looked at guarding the outgoing requests as well. `login`, `createRole` and `weixinQRCode` all send `mCid` and could go out before activation has answered, and `LogicLogon` calls `login(string.Empty)` directly. Holding such requests back would change what those calls do today, and it is a separate concern from validating replies. So the request methods stay as they are, and the one place where the class itself starts a login, the activation handler, is the one I guard.

The warnings use `Debug.LogWarning` from UnityEngine, which the file already depends on through `Debug.Log`, so no new import is needed. The protocol is untouched. No message gains or loses a field, the PlayerPrefs key and stored format stay the same, and a well-formed reply takes exactly the path it takes now.

There are a few edge cases to keep in mind. An activation reply with result 1 and no id still reaches `onActiveResponse`, because that branch sends no token login, so there is nothing to protect. Any later request would carry an empty id, as it does today. A login success with a valid token and port but a blank ip, such as spaces only, is refused, because connecting to it could not work. Port 65535 is accepted and 65536 is refused. A create-role success that is missing only the token is refused as well, because the next start would otherwise find an empty saved token.

A test should pin these down. It should check that an activation reply with an empty Cid and a saved token sends no LoginRequest and leaves the key in PlayerPrefs. It should check that a non-empty Cid still leads to a login with that id. It should check that a login reply with Result 0 and an empty token neither calls `onLoginResponse` nor overwrites the saved token, and that it raises `ConnetedFaild`. It should check that a complete success still saves and hands over the hall address. Finally, it should check that in test mode an empty random name sends no CreateRoleRequest while the name event still fires.

@@ -100,8 +100,12 @@
     {
         Logon.ClientActiveResponse resp = any.Unpack<Logon.ClientActiveResponse>();
         // The client id is kept whatever the result, because the QR code, role creation and login
-        // requests all send it.
-        mCid = resp.Cid;
+        // requests all send it. A reply without one leaves any id from an earlier activation in
+        // place rather than wiping it.
+        if (!string.IsNullOrEmpty(resp.Cid))
+            mCid = resp.Cid;
+        else
+            Debug.LogWarning("active: response carries no client id");
         if (resp.Result == 1)
         { // 成功
             Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.DeviceActivationEvent, resp);
@@ -111,9 +115,11 @@
         else
         {
             // For any result other than 1, a saved token decides the path. With no token, the UI
-            // is notified just as on success; with a token, the client logs in directly.
+            // is notified just as on success; with a token, the client logs in directly. Without a
+            // client id the token login would go out with an empty id and could be refused as a
+            // token error, which deletes the saved token, so the UI path is taken and the token kept.
             string id = PlayerPrefs.GetString(ClientConfig.DeviceID);
-            if (string.IsNullOrEmpty(id))
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(mCid))
             {
                 Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.DeviceActivationEvent, resp);
                 mMain.onActiveResponse();
@@ -138,6 +144,16 @@
     void onAnyLoginResponse(Any any)
     {
         Logon.LoginResponse resp = any.Unpack<Logon.LoginResponse>();
+        // A success without a token or a usable hall address cannot be followed: saving it would
+        // overwrite the stored token with an empty one and the hall connection would have nowhere
+        // to go. It is treated as a failed exchange, before any player data is overwritten.
+        if (resp.Result == 0 && !isUsableLogin(resp.Token, resp.HallIp, resp.HallPort))
+        {
+            Debug.LogWarning("Login Response: success without token or hall address, uid = " + resp.Uid);
+            Singleton<UIManager>.Instance.closeWaitMsgBox();
+            Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.ConnetedFaild);
+            return;
+        }
         Singleton<UserInfo>.Instance.token = resp.Token;
         Singleton<UserInfo>.Instance.setBaseInfo(resp.Uid, resp.Nick, resp.Avatar, System.String.Empty);
         Debug.Log("Login Response: uid = " + resp.Uid + "  nickname = " + resp.Nick);
@@ -171,8 +187,13 @@
     void onAnyRoleRandomNameResponse(Any any) {
         Logon.RoleRandomNameResponse resp = any.Unpack<Logon.RoleRandomNameResponse>();
         Debug.Log("获取名字：" + resp.Name);
+        // An empty or blank name gives role creation nothing to work with, so the automatic test
+        // run stops here with a warning instead of sending it.
         if (ClientConfig.NoUITest) {
-            createRole(resp.Name, string.Empty);
+            if (resp.Name.Trim().Length == 0)
+                Debug.LogWarning("random name: empty name, role not created");
+            else
+                createRole(resp.Name, string.Empty);
         }
 
         Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.RandomRoleNameEvent, resp.Name);
@@ -182,6 +203,14 @@
         Logon.CreateRoleResponse resp = any.Unpack<Logon.CreateRoleResponse>();
         // A failed creation is dropped here: no event is dispatched and no state changes.
         if (resp.Result != 0) {
+            return;
+        }
+        // A success that cannot be followed is treated as a failed exchange, as a login success
+        // missing the same fields is.
+        if (!isUsableLogin(resp.Token, resp.HallIp, resp.HallPort)) {
+            Debug.LogWarning("Create Role Response: success without token or hall address, uid = " + resp.Uid);
+            Singleton<UIManager>.Instance.closeWaitMsgBox();
+            Singleton<EventDispatcher>.Instance.DispatchEvent(EventNames.ConnetedFaild);
             return;
         }
         Singleton<UserInfo>.Instance.token = resp.Token;
@@ -191,6 +220,15 @@
         mMain.onLoginResponse(resp.HallIp, resp.HallPort);
     }
 
+    // A login or role creation success is usable only with a token to save and a hall address to
+    // connect to. The port is taken as long so that signed and unsigned message fields both fit.
+    bool isUsableLogin(string token, string hallIp, long hallPort)
+    {
+        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(hallIp) || hallIp.Trim().Length == 0)
+            return false;
+        return hallPort > 0 && hallPort <= 65535;
+    }
+
     public override void onConnectFailed()
     {
         // The waiting box is closed first so it does not stay on screen after the connection
